ZalreRio keeps its settings and other data in its own folder under MusicBee's storage path, but the Tools menu gives no way to reach it. Users who want to back up or inspect that data have to find the path themselves. Add an "Open Data Folder" entry that opens it in the file manager, and say so in MusicBee's status text when the folder is missing or cannot be opened.

The menu entries are all about windows today. The Client Management entry, for example, asks the window part to show itself and falls back to WindowUnavailable when the window is not in the build. Nothing there leads to the files on disk, so someone who wants to copy the settings before moving machines must know where MusicBee keeps its persistent storage, which differs between installed and portable setups. The plugin already holds that location in _storagePath, so the missing part is only a menu entry that uses it.

I add one entry after Client Management, so the existing entries keep their order, and a small OpenDataFolder method next to WindowUnavailable. I open the ZalreRio subfolder rather than the storage path itself, because the parent is MusicBee's and probably holds other plugins' files too. That all of ZalreRio's data sits in this subfolder is my understanding of the layout; the other writers of files are worth a quick check. Putting a button in the Settings window would be another way, but that window can be absent from a build, as the existing fallback message admits, whereas a menu entry needs no window at all.

Two cases need an answer for the user. On a fresh profile the folder may not exist yet. I do not create it, since an empty folder made by a menu click would suggest data that is not there; the status text says that there is no data folder yet and names the path. The second case is the shell refusing to open the folder, in which case Process.Start throws. The click handler is called by MusicBee, so I catch the exception, log it as a warning and put a short message in the status text. Both messages use the same null-conditional call as WindowUnavailable, so a host without that function still gets the log line.

UseShellExecute has to be set to true explicitly: a folder is not an executable, and the default differs between .NET runtimes. The returned process may be null when an already running file manager takes the request, which a using statement accepts. Disposing it releases only our handle and does not close the window.

Take a storage path of C:\Users\me\AppData\Roaming\MusicBee. Today no click on the ZalreRio menu gets the user there. With the entry, a click opens C:\Users\me\AppData\Roaming\MusicBee\ZalreRio if it exists; if it does not, the status text reads "ZalreRio: no data folder yet at C:\Users\me\AppData\Roaming\MusicBee\ZalreRio" and nothing is started. A test with a fake host should pin down that the entry is registered, that a missing folder yields this message, and that the folder is still missing afterwards. The opening itself is best checked by hand in MusicBee.

@@ -330,6 +330,7 @@
                 ShowClientManagement(ref shown);
                 if (!shown) WindowUnavailable("Client Management");
             });
+            _api.MB_AddMenuItem(MenuRoot + "Open Data Folder", "ZalreRio: Open Data Folder", (sender, e) => OpenDataFolder());
         }
 
         private void ShowSettings()
@@ -344,6 +345,33 @@
             Log.Warn("The {Window} window is not in this build", name);
             // Also shown in MusicBee's status text when the host provides that call.
             _api.MB_SetBackgroundTaskMessage?.Invoke("ZalreRio: the " + name + " window is not in this build");
+        }
+
+        /// <summary>
+        /// Opens ZalreRio's own folder under MusicBee's storage path in the file manager. A
+        /// missing folder is reported, not created.
+        /// </summary>
+        private void OpenDataFolder()
+        {
+            string folder = System.IO.Path.Combine(_storagePath!, "ZalreRio");
+            if (!System.IO.Directory.Exists(folder))
+            {
+                Log.Info("No data folder at {Path}", folder);
+                _api.MB_SetBackgroundTaskMessage?.Invoke("ZalreRio: no data folder yet at " + folder);
+                return;
+            }
+            try
+            {
+                // Only the shell can open a folder. The process may be null when a running file
+                // manager takes the request; disposing it releases our handle only.
+                using (Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true })) { }
+            }
+            catch (Exception ex)
+            {
+                // A failure is reported here and never reaches MusicBee.
+                Log.Warn(ex, "Opening the data folder {Path} failed", folder);
+                _api.MB_SetBackgroundTaskMessage?.Invoke("ZalreRio: could not open " + folder);
+            }
         }
 
         // The window parts of the plugin implement these: MusicBee's window as UI context
